When a stored local variable symbol does not match what its deserializer expects, loading fails with a bare cast or null reference exception that does not say which field was wrong or which variable was being loaded. The five values are read purely by position, so this makes a stale or misordered store hard to diagnose. A failed load should name the field, the variable if its name is already known, the expected type and what was found, always as an InvalidCastException, even for a missing script-level flag. Valid stores must load as before, including null types and defaults, and the stored format must not change.

Deserialize fills an empty LocalVariableSymbol from five consecutive ctx.Read() calls and casts each result directly to the type of the property it assigns. Nothing in those reads identifies a field: the only link between a stored value and a property is its position. The header comment says the same, namely that Deserialize follows the order in which Serialize writes. If the two orders ever drift apart, or the store comes from a different version, the first sign is a failing cast.

That failure says very little. A wrong reference type gives an InvalidCastException that mentions only the two types. Within one symbol I can often guess the field from the target type, but I still do not learn which variable was involved, and a load probably covers many symbols. The flag is worse: unboxing null to bool throws a NullReferenceException, which looks like a bug in the deserializer rather than a bad value in the store.

I want one place that reads a value for a named field and judges whether it fits. A generic ReadField<T> does this for all five properties, including the bool, because the pattern test value is T accepts a boxed bool as well as a matching reference. The alternative is a try/catch around the whole body of Deserialize, but that would not know which of the reads had failed without extra bookkeeping. Writing field names into the store would make it self-describing, but it would change a format that saved data may rest on, so I rule that out.

Null needs care. The default expression is optional, and the type can also be null: the Oracle and PostgreSQL variable loaders pass the type through an as cast to SqlSymbolType, so an unsupported type arrives in the constructor as null. Rejecting null there would break the loading of symbols that load today. Today's casts let null through for the key and the name as well, and I keep that instead of tightening the rules under the heading of better messages. The helper therefore accepts null whenever default(T) is null, and returns the value from the existing Create<T>. For bool, default(T) is false, so a null flag is still an error.

Take a store whose first two values are a valid key and the name v_total, and whose third value is the string INT instead of a SqlSymbolType. Under the present lines the cast throws an InvalidCastException that mentions neither Type nor v_total. With ReadField the message is "Cannot read Type of local variable 'v_total': expected SqlSymbolType, found String." If instead the type is fine and the fourth value is null, the present unboxing throws a NullReferenceException. The new result is an InvalidCastException reading "Cannot read AtScriptLevel of local variable 'v_total': expected Boolean, found null."

The variable's name is available only after the second read. When the key or the name itself is wrong, the message falls back to "a local variable" and still gives the field. I keep InvalidCastException as the type because the reference casts already throw it, so any handler that catches it keeps working. The one difference in exception type is the null flag, and a handler that relies on NullReferenceException there seems unlikely, though that is still worth checking.

There is a limit to what this detects. Two neighbouring fields whose values happen to satisfy each other's types, or which are both null, would still load silently, since there is no field marker to compare against. The reads must also stay in their present order, one ctx.Read() per field, because the helper consumes exactly one value each time. The comment about the direct cast of the flag stops being true, so it has to describe the new check, and the header should mention how mismatches are reported.

Tests should pin down a full round trip with every field set, and another with a null type and a null default, both giving equal property values afterwards. A wrong type in the third position should produce the exact message with the variable name, and a wrong value in the first position should produce the wording without it. A null flag should give an InvalidCastException, while a stored false must load as false and not be taken for a missing value.

@@ -2,7 +2,8 @@
  * Holds a local variable's key, name, SQL type, a flag for whether it was declared at script
  * level, and an optional default expression. A nested MEF-exported delegate serializes these five
  * fields. Deserialize reads them back in the same order Serialize writes them, starting from an
- * empty instance made by CreateObject.
+ * empty instance made by CreateObject. The stored values carry no field names, so a value that
+ * does not fit its position is reported with the field and, once known, the variable's name.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
@@ -47,13 +48,13 @@
         protected override void Deserialize(LocalVariableSymbol node, SerializerContext ctx)
         {
             base.Deserialize(node, ctx);
-            node.Key = (ISymbolKey)ctx.Read();
-            node.Name = (string)ctx.Read();
-            node.Type = (SqlSymbolType)ctx.Read();
-            // The flag is written as a bool and unboxed back with a direct cast, so the two sides
-            // must keep the same type.
-            node.AtScriptLevel = (bool)ctx.Read();
-            node.DefaultValue = (SqlExpr)ctx.Read();
+            node.Key = ReadField<ISymbolKey>(node, ctx, nameof(node.Key));
+            node.Name = ReadField<string>(node, ctx, nameof(node.Name));
+            node.Type = ReadField<SqlSymbolType>(node, ctx, nameof(node.Type));
+            // The flag is written as a bool and must come back as exactly that type; unlike the
+            // other fields it cannot be null.
+            node.AtScriptLevel = ReadField<bool>(node, ctx, nameof(node.AtScriptLevel));
+            node.DefaultValue = ReadField<SqlExpr>(node, ctx, nameof(node.DefaultValue));
         }
 
         protected override void Serialize(LocalVariableSymbol node, SerializerContext ctx)
@@ -65,6 +66,34 @@
             ctx.Write(node.DefaultValue);
         }
 
+        /// <summary>
+        /// Reads the next stored value as the given field. Null is accepted wherever the field's
+        /// type can hold it, because a symbol may be stored without a type or a default value.
+        /// </summary>
+        private static T ReadField<T>(LocalVariableSymbol node, SerializerContext ctx, string fieldName)
+        {
+            object? value = ctx.Read();
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            if (value is null && default(T) is null)
+            {
+                return Create<T>();
+            }
+            throw CreateMismatch(node, fieldName, typeof(T).Name, value?.GetType().Name ?? "null");
+        }
+
+        /// <summary>
+        /// Builds the error for a value that does not fit its field. The variable's name is still
+        /// empty while the key and the name itself are being read.
+        /// </summary>
+        private static InvalidCastException CreateMismatch(LocalVariableSymbol node, string fieldName, string expected, string found)
+        {
+            string owner = string.IsNullOrEmpty(node.Name) ? "a local variable" : $"local variable '{node.Name}'";
+            return new InvalidCastException($"Cannot read {fieldName} of {owner}: expected {expected}, found {found}.");
+        }
+
         private static T Create<T>()
         {
             return default;
